The board tests only ever drive one contact at a time. Every script either runs a single stroke or plays strokes one after another, so nothing checks that two contacts on the board at the same moment are kept apart. Two pens drawing together could be joined into one zig-zag line. A pen could pick up eraser behaviour from another contact. A serial board could drop or merge the second contact's reports. The tests should cover simultaneous contacts over both connection kinds: two pens together, a pen beside an eraser, and the raw touch reports of two serial contacts.

The `Stroke` helper builds one contact's script. It writes a pressed report ("1 id x y size size") for each of `steps + 1` points along a straight line, then one released report ("0 ...") at the end point. Every test puts its script together by concatenating such strings, sometimes with "wait N" lines in between. Concatenation finishes one contact completely before the next one starts. So the board stand-in never reports two live contacts in the same stretch of time, and the program under test never has to track more than one ID at once.

That gap matters because the program's job is multi-touch drawing. The inputs it receives carry an `ID`, as the serial test's assertion on `inputs[0].ID` shows. That ID is the only thing that keeps two contacts' points apart. If the handling keyed strokes on something else, for example "the last point seen", two pens moving together would look like one pen jumping back and forth. It would draw near-vertical connecting segments across the canvas. The eraser test has the same hole. It proves that a wide contact keeps erasing to the end of its stroke, but only when it is alone. It says nothing about a pen that is down at the same time.

I want a way to write scripts in which contacts overlap, and I want it built on `Stroke` rather than beside it. A small helper can take several stroke strings and interleave their lines: step 0 of every contact in turn, then step 1 of every contact, and so on. A stroke with fewer lines simply drops out once it runs out. To do this it trims the trailing newline that `Stroke` leaves, splits each string on "\n", and merges by index. It then joins with "\n" and adds the final newline back, so the result can be concatenated with "wait" lines just like a `Stroke` result.

I considered a second generator that takes two sets of coordinates directly. That would duplicate the interpolation in `Stroke` and tie the helper to exactly two straight lines. Interleaving finished scripts is more general: a hand-written pair of report lines works as well as a generated stroke. The serial case will use exactly that.

Here is an example. For the inputs "1 7 100 200 40 40\n0 7 100 200 40 40\n" and "1 8 900 600 40 40\n0 8 900 600 40 40\n", plain concatenation gives press 7, release 7, press 8, release 8, which is two touches one after the other. The interleaving helper gives press 7, press 8, release 7, release 8. Both contacts are down together, and the first release arrives while contact 8 is still pressed.

For the drawing tests I need rows other than the middle. `Row` is the canvas's vertical middle, computed from `PaintPoint.CanvasRectangle`. I add two properties in the same style, a quarter of the canvas height from its top and from its bottom. Board Y runs from 0 at the top to 1424 at the bottom, so a quarter and three quarters are board Y 356 and 1068. The tests check ink in a band of plus or minus 8 pixels around these rows, the same tolerance the existing tests use around `Row`, so a pixel of rounding does not matter.

The first new case is a theory over the `serial` flag, the way `ReconnectAllReopensTheBoard` already runs over both transports. It clears the canvas the same way the other drawing tests do. Then it interleaves two 40-step pen strokes of size 16 from X 300 to 2200, one at board Y 356 and one at 1068. It waits until both rows carry ink at `Column`, then checks the left quarter of both rows. The check that catches mixed-up contacts is that the middle row stays clean: `Canvas.Ink(Column, Row - 20, Row + 20)` must be 0. If the two contacts were joined, every step would draw a segment from one row to the other, and the segments drawn near the column would cross the middle there. The band is kept at plus or minus 20 around the middle so that it stays well away from the quarter rows, even on a short canvas.

The second case is a pen beside an eraser. It first lays a pen line along the middle row, exactly as the eraser test does. After a wait it interleaves two strokes. One is a 200-wide contact, which is already known to count as an eraser. It comes up the middle column from board Y 1400 to 300 in 40 steps. The other is a pen at the top-quarter row from X 300 to 1000 in 40 steps. The pen stops well short of the eraser's band around X 1272, so a correct program leaves the pen's line intact. The wait condition needs care. Ink at the column on the middle row is already 0 before the first stroke, so that alone proves nothing. Ink at the left quarter of the top row only appears once the simultaneous phase has begun, so I wait for both together. Then I sleep for a second, as the eraser test does, so the rest of the script plays out. After that the assertions are: the middle row is clear at the column, the top row still has ink at the left quarter, and the middle line still has ink at the left quarter. If the eraser's state leaked onto the pen, the top-quarter ink would be missing.

The third case works at the input level over a serial board. It reuses the pattern of `SerialDeviceConnectsAndDeliversTouches`. The test saves and hooks `DataReceived`, collects inputs under a lock, and restores the callback in `finally`. The script is the interleaved pair from the example above. The existing test shows that each report line arrives as one input, so I wait for four. I then check the ID order 7, 8, 7, 8. I check that the second input carries contact 8's own position, X 900 and Y 600, and not contact 7's. I check that the first two inputs are not released and the last two are `PressState.RELEASED`. I compare the press state with `NotEqual` against `RELEASED` because that is the only member of the enum I know. I do not assert the width here, since the single-contact test already pins the size-40 mapping to 24.

Serial numbers B7 to B9 keep the new boards apart from the existing ones in the log text. The theory reuses B7 for both of its runs, as the reconnect theory reuses its own serial number. No existing assertion is touched or loosened. `Stroke`, `Row` and `Column` keep their definitions, and the one-contact tests run exactly as before.

What these cases pin down is that the contact ID separates points all the way from the board report to the drawn stroke. They also pin down that eraser behaviour belongs to a single contact and does not pass to others, and that the serial path hands over overlapping contacts in order with their own coordinates. If the board stand-in ever batches overlapping reports into one data callback, the count of four inputs still holds, because the wait counts inputs and not callbacks.

@@ -17,9 +17,21 @@
         return string.Join("\n", lines) + string.Format("\n0 {0} {1} {2} {3} {3}\n", id, x1, y1, size);
     }
 
+    /// <summary>Several contacts' reports side by side: each step reports every contact still down in turn.</summary>
+    static string Together(params string[] strokes)
+    {
+        string[][] lines = strokes.Select(s => s.TrimEnd('\n').Split('\n')).ToArray();
+        int count = lines.Max(l => l.Length);
+        IEnumerable<string> merged = Enumerable.Range(0, count).SelectMany(i => lines.Where(l => i < l.Length).Select(l => l[i]));
+        return string.Join("\n", merged) + "\n";
+    }
+
     // The canvas's middle row is board Y 704 and its middle column board X 1272.
     static int Row { get { return (int)(PaintPoint.CanvasRectangle.Y + PaintPoint.CanvasRectangle.Height / 2); } }
     static int Column { get { return Canvas.Form.Width / 2; } }
+    // Board Y 356 and 1068 fall a quarter of the canvas below its top and above its bottom.
+    static int Top { get { return (int)(PaintPoint.CanvasRectangle.Y + PaintPoint.CanvasRectangle.Height / 4); } }
+    static int Bottom { get { return (int)(PaintPoint.CanvasRectangle.Y + PaintPoint.CanvasRectangle.Height * 3 / 4); } }
 
     [Fact]
     public void RefreshConnectsTheBoardAndTellsTheHost()
@@ -57,6 +69,24 @@
         }
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TwoPensDrawTheirOwnLinesAtOnce(bool serial)
+    {
+        Canvas.Ui(() => { Form1.gp.Clear(Color.White); Form1.ErasePoint(); });
+        // Both pens are down together; if their points were joined, lines would cross the middle row.
+        string pens = Together(Stroke(1, 300, 356, 2200, 356, 40, 16), Stroke(2, 300, 1068, 2200, 1068, 40, 16));
+        using (new Board("B7", "wait 500\n" + pens, serial))
+        {
+            Board.Connect();
+            Canvas.WaitFor(() => Canvas.Ink(Column, Top - 8, Top + 8) > 0 && Canvas.Ink(Column, Bottom - 8, Bottom + 8) > 0);
+            Assert.True(Canvas.Ink(Canvas.Form.Width / 4, Top - 8, Top + 8) > 0);
+            Assert.True(Canvas.Ink(Canvas.Form.Width / 4, Bottom - 8, Bottom + 8) > 0);
+            Assert.Equal(0, Canvas.Ink(Column, Row - 20, Row + 20));
+        }
+    }
+
     [Fact]
     public void EraserClearsUnderItToTheEndOfItsStroke()
     {
@@ -73,6 +103,24 @@
             System.Threading.Thread.Sleep(1000);
             Assert.Equal(0, Canvas.Ink(Column, Row - 8, Row + 8));
             Assert.Equal(0, Canvas.Ink(Column, Row - 100, Row - 20));
+            Assert.True(Canvas.Ink(Canvas.Form.Width / 4, Row - 8, Row + 8) > 0);
+        }
+    }
+
+    [Fact]
+    public void PenDrawsWhileAnotherContactErases()
+    {
+        Canvas.Ui(() => { Form1.gp.Clear(Color.White); Form1.ErasePoint(); });
+        // A wide contact clears the middle column while a pen, down at the same time, draws the
+        // left of the top-quarter row out of the eraser's way.
+        string both = Together(Stroke(2, 1272, 1400, 1272, 300, 40, 200), Stroke(1, 300, 356, 1000, 356, 40, 16));
+        using (new Board("B8", "wait 500\n" + Stroke(1, 300, 704, 2200, 704, 40, 16) + "wait 300\n" + both))
+        {
+            Board.Connect();
+            Canvas.WaitFor(() => Canvas.Ink(Canvas.Form.Width / 4, Top - 8, Top + 8) > 0 && Canvas.Ink(Column, Row - 8, Row + 8) == 0);
+            System.Threading.Thread.Sleep(1000);
+            Assert.Equal(0, Canvas.Ink(Column, Row - 8, Row + 8));
+            Assert.True(Canvas.Ink(Canvas.Form.Width / 4, Top - 8, Top + 8) > 0);
             Assert.True(Canvas.Ink(Canvas.Form.Width / 4, Row - 8, Row + 8) > 0);
         }
     }
@@ -134,4 +182,28 @@
         }
         finally { DeviceManager.DeviceConnected = connect; DeviceManager.DataReceived = form; }
     }
+
+    [Fact]
+    public void SerialDeviceKeepsOverlappingContactsApart()
+    {
+        List<TouchInput> inputs = new List<TouchInput>();
+        DeviceManager.DataCallback form = DeviceManager.DataReceived;
+        DeviceManager.DataReceived = list => { lock (inputs) inputs.AddRange(list); };
+        try
+        {
+            string script = Together("1 7 100 200 40 40\n0 7 100 200 40 40\n", "1 8 900 600 40 40\n0 8 900 600 40 40\n");
+            using (new Board("B9", "wait 300\n" + script, true))
+            {
+                Board.Connect();
+                Canvas.WaitFor(() => { lock (inputs) return inputs.Count == 4; });
+                Assert.Equal(new[] { 7f, 8, 7, 8 }, inputs.Select(i => (float)i.ID).ToArray());
+                Assert.Equal(new[] { 900f, 600 }, new[] { inputs[1].X, inputs[1].Y });
+                Assert.NotEqual(PressState.RELEASED, inputs[0].Press);
+                Assert.NotEqual(PressState.RELEASED, inputs[1].Press);
+                Assert.Equal(PressState.RELEASED, inputs[2].Press);
+                Assert.Equal(PressState.RELEASED, inputs[3].Press);
+            }
+        }
+        finally { DeviceManager.DataReceived = form; }
+    }
 }
